A short press of forward or reverse on the wheel loader, with the gearbox in N at low speed, leaves the loader braking after the button is released. The change only finishes if the matching button is held when the gear is reported, or if neutral is pressed at low speed.

A short press should carry through to the chosen gear. If that gear has not arrived within two seconds of release, the loader should give up and stop braking. Neutral, or the gear arriving, should end the change at any speed. Setting up for a vehicle should start with no change pending. Holding the button at low speed should work as it does now.

The gear logic has two stages. On the first slow frame with a direction held and N reported, it forces N, leaves the gearbox blocked and sets isChangingAutomaticMode. On later slow frames it unblocks the gearbox and writes the brake. The flag is what lets the second stage go on once the buttons are up, because it is joined with an or to the test on the buttons and the gear.

The trouble is in how that second stage ends. The flag is cleared only when forward is held and D is reported, when reverse is held and R is reported, or when neutral is pressed. So the change can outlive the button press, but its success test cannot be met without the button. Nothing records which direction the driver asked for, so once the button is up the code has no way to recognise that the gear it was waiting for has arrived.

Take a driver who taps forward for a single frame at 1 m/s in N. Under the present lines, that frame forces N and sets the flag. From the next frame on, forward is false, so even if the gearbox reports D the test comes out false and the brake is written again. It goes on being written on every slow frame until the driver holds the matching button or presses neutral. That looks to the driver like a loader that refuses to move.

The speed test wraps everything, including the ending. Suppose the first stage has run, leaving the gearbox blocked, and the loader then rolls to 5 m/s on a slope. That is above 4.16, so nothing inside runs: neutral does not cancel, the gearbox stays blocked, and the brake comes on as soon as the speed falls back. Waiting to brake is sensible at that speed, but refusing to cancel is not.

The central step is to remember the request as a gear, in requestedGear, and compare the reported gear with that instead of with the buttons. While a direction is held the remembered gear follows it, so a driver who taps forward and then holds reverse is waiting for R. Once both buttons are up, the last choice stands.

Remembering alone is not enough. With a one-frame tap, the gearbox is forced to N and blocked on the very frame the button is down, so whatever else selects gears from the same button has probably lost its chance by the time the block is lifted. The loader would then wait for a gear nobody is asking for. So when no direction is held I ask the gearbox for requestedGear directly, after unblocking it and writing the brake. While the button is held I leave the selection alone, since the present flow relies on it arriving from elsewhere and I do not want two sources competing.

A simpler option would be to drop the flag as soon as the buttons are released. That cures the endless braking, but it also throws the driver's request away, and if the release falls right after the first stage the gearbox would be left blocked unless the drop also unblocked it. Carrying the request through fits the purpose of a flag that already survives release.

There still has to be a way out if the gear never comes. I count the time since release with Time.deltaTime and end the change at two seconds. The count goes back to zero whenever a direction is held, so a driver who keeps holding the button is never timed out and gets the same continued braking as today. It also runs above the speed threshold, so an old tap cannot wake up much later and brake the loader when it slows down. Two seconds is my judgement of a fair wait, and it sits in a named constant so it is easy to tune.

With the new lines, the same tap at 1 m/s goes like this. Frame one stores D, forces N and sets the flag. On frame two the buttons are up, the gearbox is unblocked, the brake is written and D is requested. On the first frame that reports D, the brake is written one last time and the flag is cleared. If D never appears and frames last 0.02 s, the change ends after about a hundred frames with the gearbox unblocked. In the 5 m/s case, pressing neutral now clears the flag and unblocks the gearbox at once, with no brake written.

Order matters within a frame. The brake is written before the ending test, which keeps the final braked frame the slow path has now. The request for the gear sits in the else branch of that test, so a frame where neutral is pressed can never ask for D or R as it cancels. Ending always calls SetBlocked(false), because at high speed the unblocking in the slow branch has not run.

Holding both directions needs care. Today either D or R satisfies the test in that case, and a single remembered gear could break this. So with both held, R is taken if the gearbox already reports R, and D otherwise, which means whichever of the two arrives still finishes the change. When one button is let go, the remaining one decides.

The flag also lives as long as this object does, and EveryInputController and MachineryInput both keep a WheelLoaderInput as a public field, so the same instance may well be initialised for more than one vehicle. A change left pending on one loader should not brake the next, so Init clears the flag. The remembered gear and the timer need no reset, since a change can only start with a direction held and that sets both. The new fields are private, and no public member changes, so those two classes are unaffected.

Tests should pin down a one-frame tap that ends when D is reported, a tap that never gets its gear and stops braking after two seconds, and a held button that keeps braking past two seconds. They should also cover neutral above 4.16 m/s leaving the gearbox unblocked, neutral on a slow frame making no request for a direction, a switch from forward to reverse that does not finish on D, and a second Init that starts clean.

@@ -1,8 +1,9 @@
 /*
- * Drives a wheel loader's boom and bucket from axes. When forward or reverse is held while the
+ * Drives a wheel loader's boom and bucket from axes. When forward or reverse is pressed while the
  * automatic gearbox is in N at low speed, it also forces N, then writes brake values into the
- * VehiclePhysics input channel each frame until the requested gear is reported.
- * isChangingAutomaticMode carries that state between frames.
+ * VehiclePhysics input channel each low-speed frame until the requested gear is reported.
+ * isChangingAutomaticMode and requestedGear carry that state between frames, so a short press is
+ * carried through; it is given up if the gear does not arrive soon after the release.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -15,6 +16,8 @@
     {
         private const int BRAKE = 2;
         private const float ThresholdSpeedInMetersPerSecond = 4.16f;
+        // How long a change may go on once neither direction is held.
+        private const float MaxSecondsAfterRelease = 2.0f;
 
         [ActionIdProperty(typeof(RewiredActions))]
         public int boomId = 252;
@@ -39,6 +42,8 @@
 
         private IGearbox _gearbox;
         private bool isChangingAutomaticMode;
+        private GearboxAutomaticGear requestedGear;
+        private float secondsSinceRelease;
         private VehiclePhysics.VehicleBase vehicleBase;
 
         public void SetBrakeToMaximun()
@@ -55,6 +60,8 @@
             _gearbox = v.GetInteriorComponent<IGearbox>();
             vehicleBase = ((VehicleDynamics.Vehicle)v).VehicleBase;
             base.Init(v, inputService);
+            // A change left pending on a previous vehicle must not brake this one.
+            isChangingAutomaticMode = false;
         }
 
         private void SetBrakeOnAutomaticGearMode()
@@ -63,35 +70,44 @@
             bool neutral = IsButton(NeutralId);
             bool forward = IsButton(ForwardId);
             GearboxAutomaticGear currentGear = _gearbox.GetAutomaticMode();
-            // Precedence reads this as ((reverse or forward) and gear N) or
-            // isChangingAutomaticMode, so a change that has started goes on after the buttons are
-            // released.
-            if ((reverse || forward) && currentGear == GearboxAutomaticGear.N || isChangingAutomaticMode)
+            bool directionHeld = reverse || forward;
+            if (!isChangingAutomaticMode && !(directionHeld && currentGear == GearboxAutomaticGear.N))
             {
-                // Speed is taken as a magnitude, so reversing counts the same; above 4.16 m/s
-                // nothing happens this frame and the change waits.
-                if (Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= ThresholdSpeedInMetersPerSecond)
+                return;
+            }
+
+            TrackRequestedGear(forward, reverse, currentGear);
+            // Speed is taken as a magnitude, so reversing counts the same.
+            bool isSlowEnough = Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= ThresholdSpeedInMetersPerSecond;
+
+            if (!isChangingAutomaticMode)
+            {
+                if (isSlowEnough)
                 {
-                    if (!isChangingAutomaticMode)
-                    {
-                        // First frame: force N with the gearbox left blocked, then mark the change
-                        // as in progress.
-                        SetAutomaticMode((int)GearboxAutomaticGear.N);
-                        isChangingAutomaticMode = true;
-                    }
-                    else
-                    {
-                        _gearbox.SetBlocked(false);
-                        SetValue(BRAKE, BrakeValueWithAdditionalTorque());
-                        // The change ends when the held direction matches the reported gear
-                        // (forward with D, reverse with R) or neutral is pressed; until then the
-                        // brake is written every frame.
-                        if ((forward && currentGear == GearboxAutomaticGear.D || reverse && currentGear == GearboxAutomaticGear.R) || neutral)
-                        {
-                            isChangingAutomaticMode = false;
-                        }
-                    }
+                    // First frame: force N with the gearbox left blocked, then mark the change
+                    // as in progress.
+                    SetAutomaticMode((int)GearboxAutomaticGear.N);
+                    isChangingAutomaticMode = true;
                 }
+                return;
+            }
+
+            if (isSlowEnough)
+            {
+                _gearbox.SetBlocked(false);
+                SetValue(BRAKE, BrakeValueWithAdditionalTorque());
+            }
+
+            // The change can end at any speed, and never leaves the gearbox blocked.
+            if (neutral || currentGear == requestedGear || secondsSinceRelease >= MaxSecondsAfterRelease)
+            {
+                _gearbox.SetBlocked(false);
+                isChangingAutomaticMode = false;
+            }
+            else if (isSlowEnough && !directionHeld)
+            {
+                // The button is already up, so the remembered gear is asked for here.
+                _gearbox.SetAutomaticMode((int)requestedGear);
             }
         }
 
@@ -109,6 +125,23 @@
             _gearbox.SetBlocked(false);
             _gearbox.SetAutomaticMode(mode);
             _gearbox.SetBlocked(true);
+        }
+
+        /// <summary>
+        /// Remembers the gear of the held direction, or counts the time since both were released.
+        /// </summary>
+        private void TrackRequestedGear(bool forward, bool reverse, GearboxAutomaticGear currentGear)
+        {
+            if (!forward && !reverse)
+            {
+                secondsSinceRelease += Time.deltaTime;
+                return;
+            }
+
+            secondsSinceRelease = 0.0f;
+            // With both held, whichever of D and R the gearbox reports is accepted.
+            bool wantsReverse = reverse && (!forward || currentGear == GearboxAutomaticGear.R);
+            requestedGear = wantsReverse ? GearboxAutomaticGear.R : GearboxAutomaticGear.D;
         }
 
         private int BrakeValueWithAdditionalTorque()
